The pinch, wait and fps commands each parse their number argument with the same culture-invariant float call, written out three times. Any future numeric command would copy it again, and the parsing rule could drift between commands. Parsing should live in one place, with behaviour unchanged.

In the switch inside Run, three commands turn words[1] into a float with the same expression, float.Parse with CultureInfo.InvariantCulture. Pinch passes it straight on, wait hands it to Host.Run, and fps stores it in a local before checking it. The invariant culture is what makes "0.5" mean a half on every machine, so it is a rule of the command language. Today that rule is stated three times. A new numeric command, or a slip in one of the three, could bring back culture-dependent parsing for that command alone.

I want one small private helper, placed next to Find, which does the same job for names. It turns a command word into a float and says in its summary why the culture is fixed. Each case then calls it on words[1]. I keep float.Parse with its default number style rather than reusing the double.TryParse with NumberStyles.Float that Convert uses. Those two accept slightly different text, and this refactor must not change what the commands accept. The helper stays a plain parse that throws, so the catch in Run still reports failures as it does now.

Behaviour should be identical. "wait 0.5" gives Host.Run(0.5f) before and after. "fps abc" still raises the same FormatException from float.Parse, and Run prints it as "error: " plus its message. "fps 0" still parses to 0 and fails the fps > 0 check with "fps must be above 0". A missing argument, as in a bare "pinch", still fails on words[1] before the helper is called, with the same index error as today. The fps check itself stays in its case, because it belongs to fps alone.

Nothing outside the file changes. Commands.Run keeps its signature, and the helper is private. A test should pin down that "pinch 10", "wait 0.25" and "fps 30" give the same touches, elapsed time and Host.deltaTime as before. It should also check that a comma-decimal word such as "0,5" is handled by the invariant rule rather than the machine's culture.

@@ -32,7 +32,7 @@
 					Host.Frame();
 					break;
 				case "pinch":
-					Pinch(float.Parse(words[1], CultureInfo.InvariantCulture));
+					Pinch(Number(words[1]));
 					Host.Frame();
 					break;
 				case "call":
@@ -40,10 +40,10 @@
 					Host.Frame();
 					break;
 				case "wait":
-					Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+					Host.Run(Number(words[1]));
 					break;
 				case "fps":
-					float fps = float.Parse(words[1], CultureInfo.InvariantCulture);
+					float fps = Number(words[1]);
 					if (!(fps > 0))
 						throw new ArgumentException("fps must be above 0");
 					Host.deltaTime = 1f / fps;
@@ -67,6 +67,13 @@
 		if (go == null)
 			throw new ArgumentException("no active object " + name);
 		return go;
+	}
+
+	/// <summary>
+	/// A number as the commands write it: a point for decimals, whatever the machine's culture.
+	/// </summary>
+	static float Number(string word) {
+		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
